The DSP test section lets callers set the test level and frequency, but the test selector and the dwell time can only be read. A caller therefore cannot fully set up a test through the typed tree. Make both settable at their existing addresses, and keep the meter read-only.

TestMib mixes two kinds of entry: settings that describe a test, and a measurement. TestLevel and TestFrequency come from InstantiateProperty and have the settable SnmpProperty type. TestSelector at .1.0 and TestDwellTime at .6.0 come from InstantiateReadOnlyProperty, as Testmeter does. For a meter that is right. For a selector and a dwell time it looks like a wrong declaration: by name they are inputs to the test. The existing comment even records that TestSelector differs from MonitorSelector, but it gives no reason.

I want to correct the two declarations in place. Adding separate writable members for the same suffixes would leave two properties per object and make callers guess which one to use. The call shape already exists next to them: InstantiateProperty with the suffix and a null second argument, as TestLevel does with .2.0. The value types stay too, Integer32 for the selector and FixedPoint16X16 for the dwell time, so only the access changes.

Take a caller that wants to choose a test signal. Today TestSelector yields a ReadOnlySnmpProperty<Integer32> for .1.0, so the declared type offers reading only; afterwards it yields an SnmpProperty<Integer32> for the same .1.0. Likewise TestDwellTime goes from ReadOnlySnmpProperty<FixedPoint16X16> to SnmpProperty<FixedPoint16X16>, still at .6.0. Testmeter at .5.0 stays read-only, because writing to a meter makes no sense.

The visible effect for callers is the declared type of these two properties. Code that only reads them probably carries on unchanged, since the settable type presumably covers reading as well, but that relation still has to be checked in the SNMP base library. Whether the device accepts writes on both objects should also be confirmed against hardware. A test should pin the suffixes and value types of both entries, and that Testmeter remains read-only. The comment on TestSelector becomes false and has to be rewritten, and a short remark on the meter and the dwell time should keep the distinction clear.

@@ -68,10 +68,11 @@
       public class TestMib : SnmpMib
       {
         /// <summary>
-        /// Unlike MonitorSelector, TestSelector uses the read-only type, while the level and
-        /// frequency below are declared settable.
-        /// </summary>
-        public ReadOnlySnmpProperty<Integer32> TestSelector => InstantiateReadOnlyProperty<Integer32>(".1.0");
+        /// The selector, level and frequency are settings of the test, so all three are declared
+        /// with the settable SnmpProperty type, in the same way as MonitorSelector in the monitor
+        /// section.
+        /// </summary>
+        public SnmpProperty<Integer32> TestSelector => InstantiateProperty<Integer32>(".1.0", null);
         public SnmpProperty<Integer32> TestLevel => InstantiateProperty<Integer32>(".2.0", null);
         public SnmpProperty<Integer32> TestFrequency => InstantiateProperty<Integer32>(".3.0", null);
         /// <summary>
@@ -79,8 +80,15 @@
         /// .4, between the scalar entries .3.0 and .5.0.
         /// </summary>
         public EqBand TestBandPassFilter => InstantiateMibSection<EqBand>(".4");
+        /// <summary>
+        /// The meter is a measurement, so it is the only scalar entry here with the read-only type.
+        /// </summary>
         public ReadOnlySnmpProperty<Integer32> Testmeter => InstantiateReadOnlyProperty<Integer32>(".5.0");
-        public ReadOnlySnmpProperty<FixedPoint16X16> TestDwellTime => InstantiateReadOnlyProperty<FixedPoint16X16>(".6.0");
+        /// <summary>
+        /// The dwell time is a setting like the level and frequency, and is declared settable. It
+        /// uses FixedPoint16X16, while the other scalar entries of this section are Integer32.
+        /// </summary>
+        public SnmpProperty<FixedPoint16X16> TestDwellTime => InstantiateProperty<FixedPoint16X16>(".6.0", null);
       }
 
       public MiscellaneousMib MiscellaneousSection => InstantiateMibSection<MiscellaneousMib>(".3");
